The update splash can be dismissed by the user. Its window has a close box, and Alt+F4 works too, so one click takes the "please wait" message away while the program is still copying files. The user then sees nothing and may start the application again mid-update. The splash should stay on screen until the program itself closes it. Closing from the program has to keep working, including the wait for the splash thread to end, and so does closing when Windows shuts down or the process is ended.

SplashForm runs its own message loop on a background thread. ShowSplashForm starts that thread and blocks until the form's Shown event sets formShown. CloseForm takes the static splashForm reference and clears it, then posts form.Close to the splash thread with BeginInvoke. When waitForClose is true it also joins splashThread. The program calls ShowSplashForm before copying and CloseForm(false) afterwards.

The window is built with FormBorderStyle.FixedToolWindow. That style still has a close box, and nothing in the form stops a close. A click on that box, or Alt+F4, closes the form. Application.Run returns, RunSplashForm's finally sets the event again, and the thread ends. All of this happens while the caller's thread is still copying. So the one thing the form exists to say, "please wait", can be taken away by the user at any point. That is the defect I want to fix.

I can't just check the close reason. Form.Close() called from code is reported as CloseReason.UserClosing, exactly like the close box. A FormClosing handler that cancels every UserClosing would also block the close that CloseForm posts, and the splash would never go away. The form needs to know whether the program asked for the close. I give each form an instance flag, closeRequested, plus a small private method that sets the flag and then calls Close. CloseForm posts that method instead of form.Close. The flag is written and read only on the splash thread: BeginInvoke runs the method there, and OnFormClosing runs there too. So the flag needs no locking or volatile.

In the OnFormClosing override I cancel only when the reason is UserClosing and no close was requested. Other reasons still close the form: WindowsShutDown, TaskManagerClosing, and ApplicationExitCall, among others. A logoff is therefore never blocked by the splash. I prefer this to setting ControlBox to false. Hiding the close box would still leave Alt+F4 working, and it changes the look of the window, which nobody asked for.

Take a user who clicks the close box halfway through the copy. Today the form closes at once and the copy carries on with no window. Later CloseForm(false) calls BeginInvoke on a form whose handle is already gone. That throws, and the empty catch swallows it. After the change, OnFormClosing sees UserClosing with closeRequested false, sets e.Cancel, and the window stays. When CloseForm(false) runs, the posted method sets the flag and calls Close. OnFormClosing lets it through, Application.Run returns, and the thread ends. When nobody touches the window, the result is the same as today: one close, posted by CloseForm.

Two weaker spots are close by. In CloseForm, the Join sits inside the same try as BeginInvoke. If BeginInvoke throws, the wait is skipped without a trace. Today that only happens once the loop has already ended, so skipping the wait loses nothing. But the Join should not depend on whether posting the close worked, so I move it into its own try. I keep the empty catch, so CloseForm still never throws to its caller. The other spot is in RunSplashForm. When the loop ends on its own, for example at Windows shutdown, splashForm keeps pointing at a disposed form. I clear it in the finally block, but only if it still refers to this thread's form. Interlocked.CompareExchange does that, so a form set up by a later ShowSplashForm can't be cleared by accident. In CloseForm, Interlocked.Exchange replaces the plain read-then-clear, because the splash thread now writes the field as well. RunSplashForm also sets the field from a local variable, so the catch path no longer needs its own assignment.

One edge case: with waitForClose true, the Join could hang only if BeginInvoke failed while the loop was still running. BeginInvoke fails only when the handle is gone, and that means the loop has ended, so I accept this. Callers that pass false are not affected anyway. The class summary and the CloseForm comment get a sentence each, so they say that the user cannot close the form and that CloseForm is how it goes away. ShowSplashForm, the signatures, the label text and the window size stay as they are.

A test on a desktop session should pin down several things. After ShowSplashForm, calling Close on the form from its own thread leaves it visible. CloseForm(true) then returns, and the splash thread is no longer alive. A second ShowSplashForm/CloseForm pair still works. Calling CloseForm twice in a row does no harm, because the second call finds splashForm null and only joins a thread that has already ended.

I considered putting the flag on the static side, set by CloseForm before BeginInvoke. That would cross threads and would need volatile. It would also let a user's close slip through in the short gap between setting the flag and the posted close running. Keeping the flag on the instance, and setting it inside the posted call, avoids both.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Small window shown while Program copies the application files. It runs its own message
     /// loop on a background thread, so it stays drawn while the caller's thread copies.
+    /// The user cannot close it; it goes away when Program calls CloseForm.
     /// </summary>
     internal class SplashForm : Form
     {
         private static readonly ManualResetEvent formShown = new ManualResetEvent(false);
         private static SplashForm splashForm;
         private static Thread splashThread;
+        private bool closeRequested;
 
         private SplashForm()
         {
@@ -23,6 +25,24 @@
             ShowInTaskbar = false;
             Controls.Add(new Label { Text = "Dorravan DocPlace is being updated, please wait...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             Shown += delegate { formShown.Set(); };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() from code is reported as UserClosing too, so only a close that CloseForm
+            // asked for may pass; the close box and Alt+F4 must not hide the window mid-copy.
+            if (!closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void CloseFromCaller()
+        {
+            closeRequested = true;
+            Close();
         }
 
         /// <summary>
@@ -39,22 +59,30 @@
 
         /// <summary>
         /// Asks the splash thread to close the form; with waitForClose it also waits until that
-        /// thread has ended.
+        /// thread has ended. Apart from Windows shutting down or the process being ended, this is
+        /// the only way the form closes.
         /// </summary>
         public static void CloseForm(bool waitForClose)
         {
-            SplashForm form = splashForm;
-            splashForm = null;
+            SplashForm form = Interlocked.Exchange(ref splashForm, null);
             try
             {
                 if (form != null)
                 {
-                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    form.BeginInvoke(new MethodInvoker(form.CloseFromCaller));
                 }
+            }
+            catch
+            {
+                // The message loop has already ended; there is nothing left to close.
+            }
 
-                if (waitForClose && splashThread != null)
+            try
+            {
+                Thread thread = splashThread;
+                if (waitForClose && thread != null)
                 {
-                    splashThread.Join();
+                    thread.Join();
                 }
             }
             catch
@@ -65,18 +93,21 @@
 
         private static void RunSplashForm()
         {
+            SplashForm form = null;
             try
             {
-                splashForm = new SplashForm();
-                Application.Run(splashForm);
+                form = new SplashForm();
+                splashForm = form;
+                Application.Run(form);
             }
             catch
             {
                 // No display: the files are copied without a splash.
-                splashForm = null;
             }
             finally
             {
+                // The loop has ended; drop the reference unless CloseForm already did.
+                Interlocked.CompareExchange(ref splashForm, null, form);
                 formShown.Set();
             }
         }
